A job can notify by SMS only when it fails. Some users want a text message when a job finishes successfully too, for example for long nightly jobs. Today the general settings have no way to hold that choice. They also cannot save it or load it back.

The general settings should carry a second SMS choice for success. It should be off by default and copied along with the other settings. It must survive the XML round trip. Job files saved before this change must keep loading unchanged, and older builds must still be able to read newly saved files.

The general section keeps one SMS flag, `_smswhenfailed`, exposed as `SMSWhenFailed`. Clone copies it. ToXml writes it as the `enabled` attribute of `sms/whenfailed`, and ReadXml reads it back from there. Nothing in the section records whether a message is wanted after a successful run, so the settings model cannot express that case.

The XML layout already points toward the answer. The `sms` element is a container with a single `whenfailed` child rather than a flat attribute. The sibling `cmd` element uses the pair `whendone` and `whenfailed` for the same success/failure split. A success flag for SMS therefore belongs in `sms/whendone` with an `enabled` attribute, mirroring `cmd/whendone`. I prefer this to a new top-level element or an extra attribute on `sms/whenfailed`. Those would break the pattern the rest of the section follows.

On the model side, I add a private `_smswhensucceed` field initialised to false, next to `_smswhenfailed`. I expose it as `SMSWhenSucceed`, which follows the existing `SMSWhenFailed` and `CmdToExecuteWhenSucceed` naming. Clone copies it alongside `_smswhenfailed`. Otherwise a cloned job setting would silently drop the choice, and the job settings clone goes through this method.

ToXml writes the new child inside `sms`, directly after `whenfailed`. Keeping `whenfailed` first means the start of the `sms` element looks exactly as it did. Readers that only look for `sms/whenfailed` by path, including the present ReadXml, still find it and simply ignore the extra sibling. A default instance now produces `sms` containing `whenfailed enabled="False"` followed by `whendone enabled="False"`. The ordering comment at the top of ToXml lists only the top-level children, and that order does not change, so it stays correct.

ReadXml is where the real work is. Today, once `general/sms` has any child, it calls `SelectSingleNode("general/sms/whenfailed").GetAttribute(...)` unconditionally. If only `whendone` were present, that selection returns null and the call throws a NullReferenceException. With two possible children, each one has to be optional on its own, the same way `cmd` treats `whendone` and `whenfailed`. I select the `sms` node once into a navigator. When it has children, I check for `whenfailed` and `whendone` separately and parse each `enabled` attribute only when its element exists.

This keeps the existing requirement that `general/sms` itself is present, because `HasChildren` is still read from the selected node without a null check. The comment above the cmd block already states that requirement, so it stays true. The comment inside the sms block, which says `sms/whenfailed` is required once `sms` has any child, becomes false. I replace it with one that describes the per-child rule.

The caller-visible behaviour change is limited to inputs that used to fail or that contain `sms/whendone`. An `sms` element with children but no `whenfailed` previously threw. Now it loads, and `SMSWhenFailed` keeps its current value. Every input that loaded before and has no `sms/whendone` child still loads with the same results. An element that does exist still needs a parseable `enabled` attribute, since `bool.Parse` on an empty string throws as it always has.

Take an old job file whose general element holds `sms` with only `whenfailed enabled="True"`. Under the present lines this sets `_smswhenfailed` to true. Under the new lines it sets the same field to true, finds no `whendone`, and leaves `_smswhensucceed` at false. Because of the field initialiser, that is false for a fresh `GeneralSection`, which is how the job settings construct it. Old files therefore load with SMS on success switched off, which is the safe default.

Now take a file whose `sms` holds only `whendone enabled="True"`. The present code throws from the null `whenfailed` selection. The new code sets `SMSWhenSucceed` to true and leaves `SMSWhenFailed` untouched. A file with both children sets both flags from their attributes independently.

The reverse direction also matters. A file saved by the new code and read by an older build still contains `sms/whenfailed` with its `enabled` attribute. The older reader picks that up as before and never looks at `whendone`. Nothing that saved data depends on is altered: no element is renamed, no attribute changes meaning, and no existing child moves.

I considered folding the success flag into the `failedsettings`/`successsettings` pair, since `successsettings` exists already. Those elements describe follow-up jobs and destination cleanup, though, and SMS already has its own home in `sms`. Splitting the SMS choices across two places would make the file harder to read and the reader harder to keep consistent.

The section only stores the choice. Actually sending a message on success is the job execution's concern, and it probably reads `SMSWhenFailed` today in the failure path. Wiring the new flag into execution and the settings forms is follow-up work outside this class. The class header comment currently speaks of "an sms flag", so I update it to mention sms flags for failure and success and the new `sms` child.

For tests, a round trip through ToXml and ReadXml should preserve every combination of the two SMS flags. Reading an `sms` element with only `whenfailed` should leave `SMSWhenSucceed` false. Reading one with only `whendone` should set `SMSWhenSucceed` and neither throw nor change `SMSWhenFailed`. A test should also check that Clone carries `SMSWhenSucceed` over, and that the cloned value is independent once either side's property is set afterwards.

One edge I leave as it is: a `whendone` element with a missing or malformed `enabled` attribute throws a FormatException from `bool.Parse`. That matches how every other flag in ReadXml is treated. Silently defaulting here would make this one attribute behave differently from its neighbours.

@@ -1,7 +1,9 @@
 /*
  * Holds a job's general settings: an identifier, a description, a duration limit, a retry count,
- * commands to run on success or failure, an sms flag, follow-up job identifiers for success and
- * failure, and a flag for creating an XML document. ToXml writes them as one general element with
+ * commands to run on success or failure, sms flags for failure and for success, follow-up job
+ * identifiers for success and failure, and a flag for creating an XML document. The sms flags are
+ * stored as the whenfailed and whendone children of the sms element, like the cmd element's
+ * children. ToXml writes them as one general element with
  * a child element per group. ReadXml reads that layout back through paths relative to the general
  * element's parent. Clone copies every field and property, including the identifier, into a new
  * instance.
@@ -34,6 +36,12 @@
         private bool _runcmdwhensucceedabled = false;
         private CmdToExecute _cmdwhensucceed = new CmdToExecute();
         private bool _smswhenfailed = false;
+        /// <summary>
+        /// Asks for an sms after a successful run, the counterpart of _smswhenfailed. It starts
+        /// off, and ReadXml only changes it when sms/whendone is present, so settings read from
+        /// XML written before this flag existed keep it off.
+        /// </summary>
+        private bool _smswhensucceed = false;
         private bool _createxmldoc = false;
 
         #endregion
@@ -54,6 +62,7 @@
             clone._runcmdwhenfailedenabled = this._runcmdwhenfailedenabled;
             clone._runcmdwhensucceedabled = this._runcmdwhensucceedabled;
             clone._smswhenfailed = this._smswhenfailed;
+            clone._smswhensucceed = this._smswhensucceed;
 
             // These auto-properties have no named backing field, so they are copied through their
             // setters.
@@ -132,6 +141,16 @@
         {
             get { return this._smswhenfailed; }
             set { this._smswhenfailed = value; }
+        }
+
+        /// <summary>
+        /// Whether an sms is wanted after the job succeeds. Written to and read from the enabled
+        /// attribute of sms/whendone.
+        /// </summary>
+        public bool SMSWhenSucceed
+        {
+            get { return this._smswhensucceed; }
+            set { this._smswhensucceed = value; }
         }
 
         /// <summary>
@@ -257,6 +276,11 @@
             pXmlTextWriter.WriteStartElement("sms");
             pXmlTextWriter.WriteStartElement("whenfailed");
             pXmlTextWriter.WriteAttributeString("enabled", this._smswhenfailed.ToString());
+            pXmlTextWriter.WriteEndElement();
+            // whendone follows whenfailed, so readers that only select sms/whenfailed by path still
+            // find it and skip the extra child.
+            pXmlTextWriter.WriteStartElement("whendone");
+            pXmlTextWriter.WriteAttributeString("enabled", this._smswhensucceed.ToString());
             pXmlTextWriter.WriteEndElement();
             pXmlTextWriter.WriteEndElement();
 
@@ -331,10 +355,20 @@
                 }
             }
 
-            if (pXmlPathNav.SelectSingleNode("general/sms").HasChildren)
-            {
-                // Once sms has any child, sms/whenfailed with its enabled attribute is required.
-                this._smswhenfailed = bool.Parse(pXmlPathNav.SelectSingleNode("general/sms/whenfailed").GetAttribute("enabled", string.Empty));
+            XPathNavigator smsNavigator = pXmlPathNav.SelectSingleNode("general/sms");
+            if (smsNavigator.HasChildren)
+            {
+                // Inside sms, whenfailed and whendone are each optional, and a missing one keeps its
+                // flag's current value. A child that exists must carry its enabled attribute.
+                if (smsNavigator.SelectSingleNode("whenfailed") != null)
+                {
+                    this._smswhenfailed = bool.Parse(smsNavigator.SelectSingleNode("whenfailed").GetAttribute("enabled", string.Empty));
+                }
+
+                if (smsNavigator.SelectSingleNode("whendone") != null)
+                {
+                    this._smswhensucceed = bool.Parse(smsNavigator.SelectSingleNode("whendone").GetAttribute("enabled", string.Empty));
+                }
             }
 
             if (pXmlPathNav.SelectSingleNode("general/xmldoc") != null)
